Saving a folder sends its display name unaltered as the folder's name in the path. A name such as "Plans: 2012/13" is fine as a title, but SharePoint refuses it as a path part, so the folder cannot be saved under it. Folders should get a usable path name instead: surrounding white space dropped, and each of " * : < > ? / \ | and any control character turned into an underscore. The title must keep the name as typed. Names that are already usable, including ones with &, # or %, must be sent as today, and so must empty or blank names.

When the columns for a folder are built, DisplayName goes into BaseName exactly as it stands. Both branches do this: the one that finds cBaseName in mSPItem.Schema and the one that falls back to a new SingleText. The comment there says why BaseName matters: a folder name is its leaf in the path. But a display name is free text that people type, while a leaf has to obey path rules, and nothing between the two reconciles them.

The characters that cause trouble are the ones SharePoint does not take in a folder name: the double quote, asterisk, colon, angle brackets, question mark, both slashes and the pipe. Control characters, which arrive easily with pasted text, belong with them. Because BaseName is sent even when the name has not changed, the problem is not limited to creating folders. A folder whose display name holds a colon carries that colon in every set of columns built for it, whatever the user really meant to update.

Take "Plans: 2012/13". Today BaseName receives "Plans: 2012/13", with a colon and a slash that cannot stand in a single path part. With the new lines it receives "Plans_ 2012_13". For " Budget " the present lines send the name with both spaces, and the new ones send "Budget". A plain "Budget" gives "Budget" either way, and "R&D #4" also passes through untouched.

I considered throwing an exception when the name is unusable. That would give a clearer message than a refusal from the server, but the user would still have no folder, and every caller would need new handling. Cleaning DisplayName itself would be worse: the comment above the base call says Title may already be in the list when DisplayName changed, and Title can hold any of these characters. So I compute the leaf separately, at the point where BaseName is filled, and leave DisplayName and whatever the base list holds alone. The comment claiming that both columns carry the same name then stops being true, and it has to say that Title keeps the name as typed.

I keep the refused set deliberately narrow. Older SharePoint versions also reject characters such as &, # and %, but newer ones accept them, and a folder called "R&D" that saves properly today must not quietly become "R_D". The same caution applies to full stops at the end of a name, where the rules also vary between versions. Restricting the set to characters that are refused generally means no name that works now gets a different spelling, apart from the white space around it. The set sits in a constant, so it is easy to find if the rules for a particular server need revisiting.

Replacing each character with an underscore, instead of dropping it, keeps words apart and guarantees that a name made only of refused characters still yields something: "???" becomes "___", not an empty string. I do not collapse runs, because that would make different names meet more often. Some can still meet: "A:B" and "A?B" both give "A_B". If both are saved in the same place, SharePoint will probably object to the second one, which I think is better than inventing a numbering scheme here.

Blank input needs a decision. If DisplayName is null or empty, the helper returns it unchanged, so BaseName gets what it gets today. If it consists only of white space, trimming would leave nothing, so I return the name as given and let the server judge it as it does now. Trimming happens before the character check, so a trailing line break from a paste disappears, while a tab in the middle of a name becomes an underscore. Cleaning an already clean leaf changes nothing, so sending BaseName again on later saves always produces the same value for the same display name.

Both schema branches have to use the same computed value; otherwise the result would depend on whether the item's schema happens to know BaseName. I compute it once before the condition and pass it to both. One thing still has to be checked: whether any caller puts a whole path such as "Parent/Child" into DisplayName in order to nest folders. The comment about the leaf suggests that this was never the intention, and such a name now becomes "Parent_Child".

Tests should pin down BaseName for a folder with cBaseName in its schema and for one without it. They should cover "Plans: 2012/13", " Budget ", "R&D #4", "???" and a name of three spaces, which must arrive as three spaces. One more should change DisplayName to a name with a colon and confirm that Title, if the base puts it in the list, still carries the colon.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using DraraVan;
@@ -18,6 +19,17 @@
         /// Writing "1" to this column marks the new item as a folder rather than a file.
         /// </summary>
         public const string cFolderObjType = "FSObjType";
+
+        /// <summary>
+        /// Characters that SharePoint refuses in a folder name. Characters which only some versions
+        /// refuse, such as the ampersand, are left out so that working names are kept.
+        /// </summary>
+        private const string cRefusedLeafChars = "\"*:<>?/\\|";
+
+        /// <summary>
+        /// Stands in the folder name for each refused character.
+        /// </summary>
+        private const char cLeafReplacement = '_';
         #endregion Constants
 
         #region Default Construction
@@ -46,22 +58,23 @@
         protected override SortedList<BaseColumn, object> buildDataColumns()
         {
             // The base list may already hold Title when DisplayName changed; BaseName is added
-            // alongside it with the same name.
+            // alongside it. Title keeps the name as typed, BaseName gets the form usable in a path.
             SortedList<BaseColumn, object> rc = base.buildDataColumns();
 
             // Folders carry no description, so any description entry added by the base class is
             // dropped before sending.
             removeDescription(rc);
 
+            // BaseName is always sent, even when unchanged, because a folder name is its leaf
+            // in the path.
+            string leafName = buildLeafName(DisplayName);
             if (mSPItem.Schema.ContainsKey(cBaseName))
             {
-                // BaseName is always sent, even when unchanged, because a folder name is its leaf
-                // in the path.
-                rc.Add(mSPItem.Schema[cBaseName], DisplayName);
+                rc.Add(mSPItem.Schema[cBaseName], leafName);
             }
             else
             {
-                rc.Add(new SingleText(cBaseName), DisplayName);
+                rc.Add(new SingleText(cBaseName), leafName);
             }
 
             if (mSPItem.Schema.ContainsKey(cFolderObjType))
@@ -75,6 +88,35 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Turns a display name into a name that can stand as the last part of a folder path
+        /// </summary>
+        /// <param name="name">The name as the user typed it</param>
+        /// <returns>The trimmed name with refused characters replaced, or the name as given if it is blank</returns>
+        private static string buildLeafName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                // Nothing usable is left, so the server gets to judge the name as given.
+                return name;
+            }
+
+            StringBuilder leaf = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                bool refused = char.IsControl(c) || cRefusedLeafChars.IndexOf(c) >= 0;
+                leaf.Append(refused ? cLeafReplacement : c);
+            }
+
+            return leaf.ToString();
+        }
         #endregion SharePoint
     }
 }
